Simplify how the image loader's background loading routine winds down. The rule for closing the storage is written out by hand at every exit, the whole cancelation sequence appears twice word for word, and the COM error branch buries its cancel case in nested conditions. Anyone changing how a load ends has to find and match every copy, and a missed one would leave a storage open or a cancelation unreported. Each rule should be stated once, and the routine should read plainly. Nothing may change for callers: same events, same errors, same order of closing and notifying.

The loading routine has many ways out, and each one repeats the same housekeeping. The test on try_close_storage followed by storage.Close() stands in six places: the first cancel check, the handler for a COMException raised while the storage size is recorded, the second cancel check, the normal end after the serializer has run, and the two outer catch clauses. Nothing distinguishes these copies from each other. They all express one rule, that the loader closes the storage only when the flag says it should.

The two cancel checks go further, because they are identical as whole blocks. Each reads cancel_requested, closes the storage under the flag, queues CanceledForLoadingProgress through the dispatcher and returns. The second exists because a cancel may arrive while the size is being read, so both checks have to stay. What does not have to stay is the duplicated body, where a correction to one could easily miss the other.

I want two small private methods. CloseOwnedStorage holds the flag test and the close. StopIfCanceled returns false at once when no cancel is pending; otherwise it closes the storage through the first method, queues the same callback and returns true. Each check in the routine then becomes a condition with a return, which keeps the exit itself visible where it happens. A method cannot return on behalf of its caller, so the bool result is the simplest honest shape.

A finally block around the whole routine is the obvious alternative for the closing. I decide against it because the order matters: at present the storage is closed before the cancel or completion callback is queued. With a finally, the callback would be queued first, and a GUI handler could run while the file is still open. That would be a change in behaviour that a caller might notice, for instance when it tries to reopen or delete the file as soon as it hears that the loading has ended.

The COMException handler inside the size step needs more care. It closes the storage first, and only then asks whether the error code is 0xA0000100 and whether a cancel is pending. It is tempting to use StopIfCanceled there too, but calling it after the close would close the storage a second time on the cancel path, and calling it before the close would read the flag earlier than today. A cancel arriving during the close would then be treated as an error instead of a cancelation. So this handler keeps its own dispatch line, uses only CloseOwnedStorage, and joins the two nested conditions with a logical and.

Joining those conditions is safe because neither level has an else branch. When either test fails, control reaches the same throw statement as before. The operator evaluates the error code first and reads cancel_requested only if the code matches, exactly as the nesting does.

Take a cancel that is already pending when the routine starts, with try_close_storage true. The present lines call Close once, queue CanceledForLoadingProgress once and return. With the new lines StopIfCanceled sees the flag, calls Close once through CloseOwnedStorage, queues the same callback and returns true, and the routine returns. With try_close_storage false, both versions skip the close and still queue the callback.

Now take a COMException with code 0xA0000100 while recording the size, with no cancel pending and try_close_storage true. Today the inner handler closes the storage, finds no cancel and rethrows; the outer COMException clause then closes it again and compares the code with 0xA0000200. The new lines do precisely the same, including the second close. That repeated close looks odd, but removing it means remembering whether the storage has been closed, which is a behavioural decision and not part of this simplification. If a cancel is pending instead, both versions close once, queue the callback and return without rethrowing.

The callback and its final notification stay as they are: CanceledForLoadingProgress still calls LoadingFinished, and it is still queued with the same null argument array. Both new methods are private, so the surface that derived classes work with does not move. ThumbnailLoader, which derives from this class, calls StartLoading and overrides HandleError, HandleWarning, ReceiveFrame and AsyncBeforeReceive, needs no adjustment. The class is probably split over more than one file, given how it is built, so it is worth checking that no other part already defines a method under either new name.

A test should pin down the sequence rather than the helpers. With a fake storage that counts Close calls and a dispatcher that records what is queued, the useful cases are a cancel before the start, a cancel that arrives during the size step, a 0xA0000100 failure with and without a pending cancel, and a normal finish. Each should be run with the closing flag both set and clear, checking that closing comes before notification and that a storage the loader is not meant to close is never touched.

@@ -141,6 +141,24 @@
             }
         }
 
+        // closes the storage only if this object is responsible for closing it
+        private void CloseOwnedStorage()
+        {
+            if (try_close_storage)
+                storage.Close();
+        }
+
+        // returns true if a cancelation was pending and the loading has to stop
+        private bool StopIfCanceled()
+        {
+            if (!cancel_requested)
+                return false;
+
+            CloseOwnedStorage();
+            dispatcher.AsyncInvoke(new Action(CanceledForLoadingProgress), (object[])null);
+            return true;
+        }
+
         private void CanceledForLoadingProgress()
         {
             LoadingFinished();
@@ -188,13 +206,8 @@
         {
             try
             {
-                if (cancel_requested)
-                {
-                    if (try_close_storage)
-                        storage.Close();
-                    dispatcher.AsyncInvoke(new Action(CanceledForLoadingProgress), (object[])null);
+                if (StopIfCanceled())
                     return;
-                }
 
                 try
                 {
@@ -206,30 +219,21 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    if (try_close_storage)
-                        storage.Close();
-
-                    if (e.ErrorCode == unchecked((int)0xA0000100))
+                    CloseOwnedStorage();
+
+                    if (e.ErrorCode == unchecked((int)0xA0000100) && cancel_requested)
                     {
-                        if (cancel_requested)
-                        {
-                            dispatcher.AsyncInvoke(new Action(CanceledForLoadingProgress), (object[])null);
-                            // return from task
-                            return;
-                        }
+                        dispatcher.AsyncInvoke(new Action(CanceledForLoadingProgress), (object[])null);
+                        // return from task
+                        return;
                     }
 
                     throw;
                 }
 
                 // a little check again if the decoder hasn't started decoding yet
-                if (cancel_requested)
-                {
-                    if (try_close_storage)
-                        storage.Close();
-                    dispatcher.AsyncInvoke(new Action(CanceledForLoadingProgress), (object[])null);
+                if (StopIfCanceled())
                     return;
-                }
 
                 IParamsContainer decoder_options = null;
                 if (PrioterizeRawLoader)
@@ -243,8 +247,7 @@
                     storage, PrioterizeRawLoader ? ImageFileFormat.RawForPhotomizer : format,
                     decode_metadata, new _ImageReceiver(this), decoder_options, handler);
 
-                if (try_close_storage)
-                    storage.Close();
+                CloseOwnedStorage();
 
                 // The reader has finished, we may pass the result to the GUI
                 dispatcher.AsyncInvoke(new Action(CompletedForLoadingProgress), (object[])null);
@@ -253,8 +256,7 @@
             catch (System.Runtime.InteropServices.COMException exc)
             {
                 var com_exc = exc;
-                if (try_close_storage)
-                    storage.Close();
+                CloseOwnedStorage();
 
                 if (com_exc.ErrorCode != unchecked((int)0xA0000200))
                 {
@@ -270,8 +272,7 @@
             {
                 var exception = exc;
 
-                if (try_close_storage)
-                    storage.Close();
+                CloseOwnedStorage();
 
                 dispatcher.AsyncInvoke(new Action(
                     () =>
